When Section B is built from a portfolio, only the first quote's insured lives are printed. Lives that appear only in later quotes are collected, one per client, and then never reach the page, so the section is incomplete.

For a portfolio, the section should still open with the first quote, then show every later quote that brings in an insured life not already covered, in portfolio order, each in the layout for its own package class. Such a quote is shown whole. The eight existing bands are the limit. A section built from a single quote must print as it does today.

The section has eight stacked bands, each with one sub-report slot, and only the first is ever used. Both Section_B_ReportStart and PopulateData look at CurrentQuote.PackageClass.Code, build either the investment-provider or the dynamic-life sub-report, and put it in SubReport_B1. Neither touches any other slot, so the section can never show more than one quote.

For a portfolio that is a real gap. The portfolio constructor sets CurrentQuote to portfolio[0], and PopulateData then walks every quote and gathers lives whose relation code starts with "V", once per Client.AbsoluteKey. That walk works out exactly which people the section ought to cover, yet its result only lands in lives. The sub-report choice is already made before the loop starts and never consults it.

Take a portfolio of two quotes. The first has package class "P" and one "V" life with client key 42. The second has some other code and two "V" lives, keys 42 and 57. Today lives ends up holding 42 and 57, but the only sub-report is B1_1_InsuredLifeInvProvider for the first quote. Client 57 is known to the section and missing from its output.

The sub-report constructors used here take a quote, not a life or a list of lives. So the natural unit for a slot is a quote, and the question becomes which quotes deserve one. The first always does, because that is what prints now. A later quote does when the walk adds at least one of its lives to the collection. A quote whose lives are all covered already would only repeat information.

I consider handing the collected lives to a single sub-report, since the collection is there. That needs a different constructor on both sub-report classes, and it blurs the package class choice, because two quotes may want different layouts. Giving each quote its own slot uses the constructors as they stand and the bands that already sit idle. With the example above, the first slot keeps the investment-provider report and the second gets B1_4_InsuredLifeDynamicLife for the second quote.

If I append a third quote whose only "V" life is key 42, the scan finds a match, nothing is added for that quote, and it gets no slot. The first two slots are visible and the other six stay hidden. The order of the quotes matters: the first quote to mention a client is the one that brings the client in, which is the rule the existing scan already applies.

There is a cost to working by quote. The second quote in the example carries client 42 as well as 57, and its sub-report receives the whole quote, so client 42 probably appears twice in the printed section. I accept that. Trimming a quote would mean altering model objects that other sections probably read too, and a repeated person is far less harmful than a missing one.

I keep the first quote out of the stored list and hold only the later ones, in furtherQuotes. The run handler reads CurrentQuote when the report starts, not when it is constructed, and I want to preserve that in case something assigns the property in between. With an empty list, the filling loop uses the first slot for CurrentQuote and nothing else, which is precisely the single-quote case. The quote constructor therefore needs no special handling.

The two copies of the package class choice should become one method, otherwise the same branch has to be applied to eight slots in two places. I let SetInsuredLifeReport take the slot and the quote and assign Report inside each branch, as the code does now. Returning the new report would force me to name a common type for the two sub-reports, and I would only be guessing at their base class. Assigning directly avoids the question.

FillSlots runs over all eight slots every time and does not stop at the last used one. Unused slots are hidden and their Report is set to null. That makes the method safe to run twice, which happens for every portfolio: once from PopulateData and again from the run handler. It also means nothing stale survives if PopulateData is called again after the portfolio has shrunk.

Repeat calls raise another point. PopulateData is public, and today a second call does no harm because the sub-report choice ignores lives. Once the choice depends on whether a life is new, a second call against a full collection would find nothing new and drop every later quote. So PopulateData has to start with a fresh collection and a cleared list. The creation in the constructor then serves no purpose and can go, and the comment on the field has to say who fills it.

I could stop building sub-reports in PopulateData, since the run handler replaces them anyway. That would save constructing each one twice. It would also move any failure, such as a quote without a package class, from construction time to run time, and nobody asks for that shift. I keep the early fill. Later quotes now have their package class read as well, so it is worth checking that every quote in a portfolio carries one; it probably does, given that the first must.

Eight slots is a hard limit, so a ninth qualifying quote is left out. Creating bands at run time could lift it, but it brings layout and keep-together questions that the fixed bands avoid, and a portfolio that large is probably rare. I state the limit in the method's comment so that it is not a surprise. The band and slot arrays also have to pair up by position, including the oddly named groupHeader1 with subReport_B8, and should follow the order in which the bands print.

A test should pin down the two-quote example: two visible slots, the investment-provider report first and the dynamic-life one second. It should add the third quote with only client 42 and expect no further slot, and include a later quote whose lives all have codes not starting with "V", which also gets none. Calling PopulateData twice must give the same slots as calling it once. Finally, a section built from a single quote should show the first slot alone when the report starts.

@@ -1,14 +1,15 @@
 /*
- * Builds a sub-report of eight stacked group-header bands, each holding one sub-report slot, and
- * shows only the first band, filled with an insured-life sub-report chosen by the quote's package
- * class. The portfolio constructor also runs PopulateData, which makes the same choice and
- * collects the portfolio's insured lives into a list with one entry per client. ReportStart, wired
- * in InitializeComponent, assigns a fresh sub-report when the report runs, replacing the one
- * PopulateData set.
+ * Builds a sub-report of eight stacked group-header bands, each holding one sub-report slot. The
+ * first band shows the current quote in an insured-life sub-report chosen by its package class.
+ * The portfolio constructor also runs PopulateData, which collects the portfolio's insured lives
+ * into a list with one entry per client; each later quote that adds a life to that list gets the
+ * next band. ReportStart, wired in InitializeComponent, assigns fresh sub-reports when the report
+ * runs, replacing the ones PopulateData set.
  */
 #region Usings directives
 
 using System;
+using System.Collections.Generic;
 using DalroRel.Reports.Model;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -23,10 +24,16 @@
 		#region Data Members
 
 		/// <summary>
-		/// Lives whose relation code starts with "V", one per client key; only the portfolio
-		/// constructor creates it.
+		/// Lives whose relation code starts with "V", one per client key; PopulateData creates it
+		/// afresh on each call.
 		/// </summary>
 		private InsuredLifeCollection	lives;
+
+		/// <summary>
+		/// Quotes after the first that add at least one entry to lives, in portfolio order; stays
+		/// empty when the section is built from a single quote.
+		/// </summary>
+		private List<Quote>	furtherQuotes = new List<Quote>();
 
 		#endregion
 
@@ -70,32 +77,63 @@
 			// portfolio[0] becomes the current quote, so the portfolio needs at least one quote.
 			this.CurrentQuote = portfolio[0];
 			this.CurrentPortfolio = portfolio;
-			this.lives = new InsuredLifeCollection();
 			// Must precede PopulateData, which writes to controls created here.
 			this.InitializeComponent();
 			this.PopulateData();
 		}
         /// <summary>
-        /// Code "P" selects the investment-provider sub-report and any other code selects the
-        /// dynamic-life one; both branches un-hide ghB1 and SubReport_B1.
+        /// Gives every slot in use a fresh sub-report when the report runs.
         /// </summary>
         private void Section_B_ReportStart(object sender, EventArgs eArgs)
         {
-            if (CurrentQuote.PackageClass.Code == "P")
+            this.FillSlots();
+        }
+
+        /// <summary>
+        /// Puts CurrentQuote in the first slot and furtherQuotes in the ones after it, and hides
+        /// and empties the rest. Quotes beyond the eighth slot are not shown.
+        /// </summary>
+        private void FillSlots()
+        {
+            // Paired by position, in the order in which the bands print.
+            DataDynamics.ActiveReports.GroupHeader[] bands = new DataDynamics.ActiveReports.GroupHeader[] {
+                this.ghB1, this.ghB2, this.ghB3, this.ghB4,
+                this.ghB5, this.ghB6, this.ghB7, this.groupHeader1 };
+            DataDynamics.ActiveReports.SubReport[] slots = new DataDynamics.ActiveReports.SubReport[] {
+                this.SubReport_B1, this.SubReport_B2, this.SubReport_B3, this.SubReport_B4,
+                this.SubReport_B5, this.SubReport_B6, this.SubReport_B7, this.subReport_B8 };
+
+            for (int i = 0; i < slots.Length; i++)
             {
-                this.ghB1.Visible = true;
-                SubReport_B1.Visible = true;
-                this.SubReport_B1.Report = new EAC_Section_B.B1_1_InsuredLifeInvProvider(CurrentQuote);
-
+                bool isUsed = (i <= this.furtherQuotes.Count);
+                bands[i].Visible = isUsed;
+                slots[i].Visible = isUsed;
+                if (isUsed)
+                {
+                    Quote quote = (i == 0) ? this.CurrentQuote : this.furtherQuotes[i - 1];
+                    this.SetInsuredLifeReport(slots[i], quote);
+                }
+                else
+                {
+                    slots[i].Report = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code "P" selects the investment-provider sub-report and any other code selects the
+        /// dynamic-life one.
+        /// </summary>
+        private void SetInsuredLifeReport(DataDynamics.ActiveReports.SubReport slot, Quote quote)
+        {
+            if (quote.PackageClass.Code == "P")
+            {
+                slot.Report = new EAC_Section_B.B1_1_InsuredLifeInvProvider(quote);
             }
             else
             {
-                this.ghB1.Visible = true;
-                SubReport_B1.Visible = true;
-                this.SubReport_B1.Report = new EAC_Section_B.B1_4_InsuredLifeDynamicLife(CurrentQuote);
+                slot.Report = new EAC_Section_B.B1_4_InsuredLifeDynamicLife(quote);
             }
-
-
         }
 
 		private bool PrintInsuredLives()
@@ -417,24 +455,18 @@
 		#endregion
 
         /// <summary>
-        /// Reads CurrentPortfolio and lives, which only the portfolio constructor sets; unlike
-        /// ReportStart it leaves SubReport_B1 hidden.
+        /// Reads CurrentPortfolio, which only the portfolio constructor sets, to collect lives and
+        /// the later quotes that add to them, then fills the slots.
         /// </summary>
         public override void PopulateData()
         {
-            if (CurrentQuote.PackageClass.Code == "P")
-            {
-                this.ghB1.Visible = true;
-                this.SubReport_B1.Report = new EAC_Section_B.B1_1_InsuredLifeInvProvider(CurrentQuote);
-
-            }
-            else
-            {
-                this.ghB1.Visible = true;
-                this.SubReport_B1.Report = new EAC_Section_B.B1_4_InsuredLifeDynamicLife(CurrentQuote);
-            }
+            // Start afresh, or a second call would find no new lives and drop the later quotes.
+            this.lives = new InsuredLifeCollection();
+            this.furtherQuotes.Clear();
+            bool isFirstQuote = true;
             foreach (DalroRel.Reports.Model.Quote quote in this.CurrentPortfolio)
             {
+                bool hasNewLife = false;
                 foreach (DalroRel.Reports.Model.InsuredLife life2 in quote.InsuredLives)
                 {
                     bool life2Printed = false;
@@ -455,9 +487,17 @@
                     if (life2Printed)
                     {
                         lives.Add(life2);
+                        hasNewLife = true;
                     }
                 }
+                // The first quote always has the first slot, whatever lives it carries.
+                if (hasNewLife && !isFirstQuote)
+                {
+                    this.furtherQuotes.Add(quote);
+                }
+                isFirstQuote = false;
             }
+            this.FillSlots();
         }
     }
 }
